The daily claim window does not keep its ten items in line with their quests. An item greyed once stays greyed even when a later refresh finds its quest back at step 1. It then keeps the "claimed" take label, and its hidden button still claims when clicked. Clicking an item whose quest cannot be claimed greys it and labels it as claimed, but nothing is sent. A second click on an item that was just claimed shows the "not available" alert instead of the "already claimed" one. Each item should show and act on its real quest state.

UpdateData walks quest IDs 100001 to 100010 and changes an item only when the quest has a table row and a player entry. Step 0 calls BtnShowBlack. Step 2 picks a take label, sets m_bGet and calls BtnShowBlack. Step 1 only writes the item label and sets m_bTake to false. Nothing in the window ever undoes BtnShowBlack. The label and m_Btn stay hidden, m_BtnB stays shown, and m_TakeLable keeps whatever ClickItem or step 2 wrote. m_bGet is never cleared once step 2 has set it. A quest with no player entry leaves its item as it was.

The window is reopened through ObjShow(true), and the event window opens it the same way. Init runs only once, but UpdateData runs on every show. Take item 0 with quest 100001 at step 1. The player claims it, and ClickItem writes string 7902 into the take label and calls BtnShowBlack. Later the quest is back at step 1 and the window is shown again. UpdateData sets m_bTake to false, but the item still looks greyed and still reads 7902. A click on it goes past both alert checks and sends another claim. The display and the behaviour disagree.

The second weakness is in ClickItem. When neither alert applies, it relabels and greys the item first and then calls GetAP. GetAP sends C2M_FinishQuest only when the player entry exists and cStep is 1. Take item 3, quest 100004, with no player entry. The item was never touched, so m_bTake is false by default. Today a click greys it and labels it 7902, though no request is sent. The item now looks claimed when nothing happened.

The third point is the flags after a claim. BtnShowBlack sets m_bTake but leaves m_bGet false. After a claim is sent, a second click meets m_bTake true and m_bGet false and shows alert 7907. That is the alert a step 0 item gives. Step 2 sets both flags and gives alert 7902, so the item just claimed should match step 2.

For the display, I add a counterpart to BtnShowBlack. BtnShowNormal shows m_Lable and m_Btn, hides m_BtnB, and writes the default take label. That label is _STRINGDATA_.GetString(7903), the same call Init uses. It also clears m_bTake and m_bGet. Step 1 in UpdateData calls it before writing the quest name, so a step 1 item always looks and acts claimable, whatever it showed before. Setting only the flags, as step 1 does now, is not enough, because the hidden objects are the visible problem.

Step 0 now also clears m_bGet before greying. An item that was claimed and then moves to step 0 should give alert 7907, not 7902. Step 2 stays as it is, including its choice between 7903 and 7902 on uFinCnt1.

For quests with no table row or no player entry, I treat the item like step 0. It is greyed with m_bGet cleared. I considered leaving these items untouched, which the current comment states. But an untouched item keeps its stale look and m_bTake stays false, so a click would try to claim. Greying it gives alert 7907 on click, which fits an item that cannot be claimed. If the player entry appears later at step 1, the next UpdateData restores the item through BtnShowNormal.

To avoid duplicate else branches, I fold both missing cases into one guard: temp is null, or TryGetValue fails. Its body ends in continue, and the step checks lose one level of nesting. C# definite assignment is fine here. After a false || condition, the right operand ran, so data is assigned after the guard. temp cannot be null there either.

For ClickItem, GetAP returns a bool that is true only when the packet is posted. ClickItem relabels with 7902, calls BtnShowBlack and sets m_bGet only when GetAP returns true. The item still changes without waiting for the server, as before, but only when a claim was actually sent. When GetAP returns false, ClickItem calls UpdateData so the item catches up with its real step. Item 3 with no entry then stays greyed, and later clicks give alert 7907. Doing nothing on a false return was the other option, but calling UpdateData also fixes any item that was stale when clicked.

GetAP is private and only ClickItem calls it, so changing void to bool breaks nothing. ObjShow(bool), m_Items and UpdateData keep their signatures. The event window's ObjShow(true) call and its position setting work as today. The C2M_FinishQuest packet and the 100001 + i mapping are unchanged.

Some comments become false and need mending: the file header, the step comments in UpdateData, and the comment in ClickItem's else branch. The BtnShowBlack summary still holds. I also add summaries for BtnShowNormal and for what GetAP returns.

A test should pin down these cases. A quest at step 1 followed by a claim gives a greyed item with label 7902, and a second click gives alert 7902. Setting that quest back to step 1 and calling UpdateData shows m_Lable and m_Btn again, hides m_BtnB, restores label 7903 and clears both flags. A quest missing from m_QuestData gives a greyed item on show, sends nothing on click, and shows alert 7907. A step 2 item moved to step 0 shows alert 7907 rather than 7902.

@@ -1,9 +1,11 @@
 /*
  * Shows ten daily claim items bound to quest IDs 100001 to 100010 and lets the player claim one
  * with a click. ObjShow sets the title, runs a one-time Init that writes the default take label,
- * then calls UpdateData. UpdateData greys out or enables each TakeBtnObj by quest step and sets
- * its m_bTake and m_bGet flags. ClickItem reads those flags to show an alert, or otherwise greys
- * the item at once and calls GetAP, which sends C2M_FinishQuest only for a quest at step 1.
+ * then calls UpdateData. UpdateData sets every TakeBtnObj from its quest step: step 1 restores the
+ * normal button and clears the m_bTake and m_bGet flags, while step 0, step 2 and a quest with no
+ * player entry grey it. ClickItem reads those flags to show an alert, or otherwise calls GetAP,
+ * which sends C2M_FinishQuest only for a quest at step 1; the item is greyed and marked claimed
+ * only when that request is sent.
  * DailyAPObj only hides two sprites on Awake.
  */
 using UnityEngine;
@@ -79,33 +81,36 @@
         for (uint i = 0; i < 10; i++)
         {
             temp = _GAMEDATA_<uint, _QUESTDATA_>.GetData((uint)(100001+i));
-            if(temp != null)
-            {
-                if (GData.PlayerParams.m_QuestData.TryGetValue(temp.id, out data))
-                {
-                    // Step 0 and step 2 both grey the item. Step 2 also marks it claimed and picks
-                    // string 7903 when uFinCnt1 is 0, else 7902.
-                    if(data.cStep == 0)
-                    {
-                        BtnShowBlack((int)i);
-
-                    }
-                    else if(data.cStep == 1)
-                    {
-                        // Step 1 clears m_bTake so a click will reach GetAP. A quest with no
-                        // player entry leaves its item untouched.
-                        m_Items[i].m_Lable.text = temp.pName.ToString();
-                        m_Items[i].m_bTake = false;
-                    }
-                    else if( data.cStep == 2)
-                    {
-                        m_Items[i].m_TakeLable.text = data.uFinCnt1 == 0 ? _GAMEDATA_<uint,
-                            _STRINGDATA_>.GetData(7903).pString : _GAMEDATA_<uint,
-                            _STRINGDATA_>.GetData(7902).pString;
-                        m_Items[i].m_bGet = true;
-                        BtnShowBlack((int)i);
-                    }
-                }
+            // A quest with no table row or no player entry cannot be claimed, so its item is
+            // greyed like a step 0 item instead of keeping whatever it showed last time.
+            if (temp == null || !GData.PlayerParams.m_QuestData.TryGetValue(temp.id, out data))
+            {
+                m_Items[i].m_bGet = false;
+                BtnShowBlack((int)i);
+                continue;
+            }
+            // Step 0 and step 2 both grey the item. Step 2 also marks it claimed and picks
+            // string 7903 when uFinCnt1 is 0, else 7902. Step 0 clears a claimed mark left
+            // from an earlier state.
+            if(data.cStep == 0)
+            {
+                m_Items[i].m_bGet = false;
+                BtnShowBlack((int)i);
+            }
+            else if(data.cStep == 1)
+            {
+                // Step 1 brings back the normal button and the default take label and clears
+                // both flags, so a click will reach GetAP even after the item was greyed.
+                BtnShowNormal((int)i);
+                m_Items[i].m_Lable.text = temp.pName.ToString();
+            }
+            else if( data.cStep == 2)
+            {
+                m_Items[i].m_TakeLable.text = data.uFinCnt1 == 0 ? _GAMEDATA_<uint,
+                    _STRINGDATA_>.GetData(7903).pString : _GAMEDATA_<uint,
+                    _STRINGDATA_>.GetData(7902).pString;
+                m_Items[i].m_bGet = true;
+                BtnShowBlack((int)i);
             }
         }
     }
@@ -197,11 +202,19 @@
         }
         else
         {
-            // The item is greyed and relabelled before GetAP, so the display changes without
-            // waiting for the server.
-            m_Items[i].m_TakeLable.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(7902).pString;
-            BtnShowBlack(i);
-            GetAP(i);
+            // The item is greyed, relabelled and marked claimed as soon as GetAP sends the
+            // claim, without waiting for the server. When nothing is sent, UpdateData puts the
+            // item back in line with its quest step instead.
+            if (GetAP(i))
+            {
+                m_Items[i].m_TakeLable.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(7902).pString;
+                BtnShowBlack(i);
+                m_Items[i].m_bGet = true;
+            }
+            else
+            {
+                UpdateData();
+            }
         }
     }
     /// <summary>
@@ -215,7 +228,23 @@
         m_Items[i].m_BtnB.gameObject.SetActive(true);
         m_Items[i].m_bTake = true;
     }
-    void GetAP(int i)
+    /// <summary>
+    /// Undoes BtnShowBlack: shows the label and the normal button with the default take label,
+    /// hides the greyed one, and clears m_bTake and m_bGet so the next click claims again.
+    /// </summary>
+    void BtnShowNormal(int i)
+    {
+        m_Items[i].m_TakeLable.text = _STRINGDATA_.GetString(7903);
+        m_Items[i].m_Lable.gameObject.SetActive(true);
+        m_Items[i].m_Btn.gameObject.SetActive(true);
+        m_Items[i].m_BtnB.gameObject.SetActive(false);
+        m_Items[i].m_bTake = false;
+        m_Items[i].m_bGet = false;
+    }
+    /// <summary>
+    /// Returns true only when the claim for item i is actually sent.
+    /// </summary>
+    bool GetAP(int i)
     {
         uint ID = (uint)(100001 + i);
         DB_QUEST_DATA data;
@@ -228,7 +257,9 @@
                 uint[] ids = new uint[1];
                 ids[0] = ID;
                 NetworkTask.PostPacket(new C2M_FinishQuest() { uQuestIDs = ids });
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 }
